The workspace logo in the toolbar panel is fixed at the first one that loads. If the user moves to another workspace, the panel keeps showing the previous workspace's logo, and if the theme changes, the logo keeps the old theme's color although the background is painted in the theme color. Only a restart puts it right. The panel should always show the logo of the current workspace in the current theme's logo color, and show no logo when the current workspace has none. Replaced logos should not pile up in memory or keep their files open.

The paint handler loads the logo only while `logobm` is null. Inside that branch it asks the current workspace for a path, reads the image, and recolors it with `Toolbar.Logo.Color`. Once the field holds a bitmap, neither the workspace nor the theme is consulted about the logo again. That is fine for a program with one workspace and one theme per run, but `GlobalSingleton.CurrentWorkspace` and `ThemeManager.current` both read like things that can change while the window is open.

The renderer is created once and assigned to the top panel of the tool strip container, so the same instance probably serves that panel for the whole life of the window. Nothing about a workspace switch or a theme switch reaches it. The cached bitmap carries no record of what it was made from, so the handler has no way to notice that it is out of date. That missing record is the actual cause.

Take a workspace whose logo is `a.png` under a theme with a white logo color. The first paint loads `a.png` and stores a white version. The user then opens a workspace whose logo is `b.png`. Under the present lines `logobm` is not null, the whole loading branch is skipped, and the white `a.png` stays. With the path and color remembered, the next paint compares `b.png` with `a.png`, drops the old bitmap, finds the field null and loads `b.png`.

The theme case runs the same way. With `a.png` cached in white and a new theme that gives black, the present code never reaches the `getColor` call for the logo, so a white logo can end up on a background that has already changed. In the new code the color is read before the null check, white differs from black, and the file is loaded again and recolored in black. I reload from the file and do not recolor the cached bitmap, because that one has already been recolored once and I don't want to depend on what a second pass over it does.

I considered having the renderer listen for workspace or theme changes. That would need events I have no evidence of, plus unsubscribing at the right time, in a class that otherwise only reacts to paint calls. Comparing at paint time needs neither, and it matches how the background color is already handled. A public reset method would be worse: every place that switches a workspace or theme would have to remember to call it.

The price is one `GetToolbarLogo` call and one extra color lookup per paint. The present code already pays for the first on every paint as long as no logo has loaded, so the call is evidently acceptable there, but it still has to be checked that it does nothing heavy for a workspace that does have a logo. It should also return the same string for the same logo each time; if it produced a fresh temporary path per call, the comparison would cause a reload on every paint.

Today an exception from the workspace lookup is swallowed together with load failures, and I keep that tolerance by moving the lookup into a small method that returns null when it throws. The consequence is a visible difference: if the workspace goes away or has no logo, the path becomes null, the old bitmap is dropped and no logo remains. I think that is right, since a logo belonging to a workspace that is no longer current is exactly the fault here. A file that fails to load still leaves `logobm` null, so it is retried on the next paint as before, because the retry depends on the null field and not on the remembered path.

Replacing bitmaps raises a question that barely mattered when only one was ever kept. Each switch would otherwise leave the old recolored bitmap to the finalizer, so I dispose it when it goes stale. The image returned by `Image.FromFile` also holds its file open until it is disposed, so I release it after recoloring. I can't be sure that `scalePixels` returns a new object and doesn't recolor in place, so the source is disposed only when the result is a different reference. That the helper keeps no hold on its results is probably so, but worth confirming.

If `scalePixels` throws, the exception still escapes as it does now, and the field still holds the loaded image, because I assign it before recoloring just as the present lines do. I leave that alone. `Color` equality also looks at whether a color is named, so two equal shades built differently could count as a change; the worst outcome is one needless reload, which is harmless.

A test should paint a panel with one workspace logo, switch to a workspace with a different one, paint again and expect the second image. It should then change only the logo color and expect the new shade, and finally switch to a workspace without a logo and expect only the background. It is also worth checking that painting twice with nothing changed keeps the same bitmap instance, and that the logo file can be deleted after it has been shown, assuming the recoloring yields a separate bitmap. The comment at the top says the logo is recolored once and then cached, so it has to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Paints the toolbar panel background in the theme color and draws a workspace logo,
- * right-aligned, scaled to fit the panel height. The logo is loaded and recolored with the theme's
- * logo color once, then cached. Clearing tolerates repeated graphics failures until fifty come in
- * a row.
+ * right-aligned, scaled to fit the panel height. The logo is recolored with the theme's logo color
+ * and cached until the workspace names another logo file or the theme another logo color. Clearing
+ * tolerates repeated graphics failures until fifty come in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
   internal class ToolbarLogoRenderer : ToolStripProfessionalRenderer
   {
     private Bitmap logobm;
+    // The file and the color that logobm was made from.
+    private string logoPath;
+    private Color logoColor;
     private int num;
 
     public ToolbarLogoRenderer() => this.RoundedEdges = false;
@@ -41,6 +44,39 @@
       }
     }
 
+    /// <summary>
+    /// The logo file of the workspace that is current now, or null when there is none. A workspace
+    /// that cannot be asked counts as one without a logo.
+    /// </summary>
+    private string currentLogoPath()
+    {
+      try
+      {
+        return GlobalSingleton.CurrentWorkspace.GetToolbarLogo();
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Drops the cached logo if it was made from another file or in another color, and remembers
+    /// the file and color that the next one is made from.
+    /// </summary>
+    private void dropStaleLogo(string path, Color color)
+    {
+      if (path == this.logoPath && color == this.logoColor)
+        return;
+      if (this.logobm != null)
+      {
+        this.logobm.Dispose();
+        this.logobm = null;
+      }
+      this.logoPath = path;
+      this.logoColor = color;
+    }
+
     protected override void OnRenderGrip(ToolStripGripRenderEventArgs e) => base.OnRenderGrip(e);
 
     protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e) => base.OnRenderToolStripBorder(e);
@@ -56,12 +92,16 @@
       if (!((IEnumerable<ToolStripPanelRow>) e.ToolStripPanel.Rows).Any<ToolStripPanelRow>())
         return;
       this.clear(e.Graphics);
+      // The workspace and the theme can both change while the panel lives, so the cached logo is
+      // checked against them on every paint.
+      string toolbarLogo = this.currentLogoPath();
+      Color color = ThemeManager.current.getColor("Toolbar.Logo.Color", Color.White);
+      this.dropStaleLogo(toolbarLogo, color);
       // A failed or absent logo leaves logobm null, so loading is retried on every paint.
       if (this.logobm == null)
       {
         try
         {
-          string toolbarLogo = GlobalSingleton.CurrentWorkspace.GetToolbarLogo();
           if (toolbarLogo != null)
             this.logobm = Image.FromFile(toolbarLogo) as Bitmap;
         }
@@ -70,8 +110,11 @@
         }
         if (this.logobm != null)
         {
-          Color color = ThemeManager.current.getColor("Toolbar.Logo.Color", Color.White);
+          Bitmap source = this.logobm;
           this.logobm = Alvetro.Utils.EUtil.scalePixels(this.logobm, color);
+          // The loaded image keeps its file open, so it is released unless it was recolored in place.
+          if (this.logobm != source)
+            source.Dispose();
         }
       }
       if (this.logobm == null)
